When a field's definition refreshes while someone is typing in its text box, the refresh replaces what they have typed and their characters are lost without warning. Even a refresh that changes nothing sends the cursor back to the start. Typing that is not yet stored should survive a refresh while the box has focus, and still be stored on focus loss, Done and commit. If the user undoes their typing, the newer value must appear when the box is next stored, not be overwritten by the old text. The cursor should keep its place.

DefOnRefreshUI assigns UpdatedValueString to TextValue.Text whenever the box exists. It never asks whether the user is in the middle of a word. The typed text only reaches the definition at three moments: when the box loses focus, when Done is pressed, and on CommitChanges. Between those moments the box holds the only copy of what the user has entered, and any refresh destroys it.

Take a box showing "Anna". The user extends it to "Annabel", and a refresh carrying "Anna" arrives before focus moves. Under the present lines the box goes back to "Anna", and when focus leaves, "Anna" is what gets passed to ModifyValue. The three extra letters are gone, and the definition never learns that they existed. With the new lines the refresh is set aside, the box keeps "Annabel", and focus loss stores "Annabel".

The milder symptom has the same cause. Assigning Text on an EditText replaces its whole content, and Android then puts the cursor at the start, even if the new string equals the old one. After Done the box can keep focus, so if ModifyValue raises a refresh of its own, as it probably does, the user finds the cursor at the front of text they have just finished.

The obvious cheap fix is to ignore every refresh while TextValue.HasFocus is true. I reject it because focus alone doesn't mean typing. A user who has merely tapped into the box would go on looking at a stale value, and focus loss would then write that stale value over the newer one. What matters is whether the box contains something the definition has not been given.

So I keep the text the two sides last agreed on in _settledText and compare against it from a TextChanged handler. _hasUnstoredText is true only while the box differs from that text. I prefer the comparison to a flag that any keystroke sets for good, because a user who types a character and deletes it again has not changed anything and should not be treated as if they had.

That case shows why a refresh has to be remembered and not simply dropped. Suppose the box shows "12", the user makes it "123", and a refresh with "15" arrives. Then the user removes the 3. If the refresh were thrown away, leaving the box would store "12" over "15", although the user ended up with no edit at all. With _heldValue set to "15" and _hasUnstoredText back to false, the store step shows "15" and makes no ModifyValue call, since the definition already has that value.

If the user keeps "123" instead, "123" is stored and the held "15" is forgotten. The person at the keyboard wins over a change that arrived underneath them, which seems right for a field they are actively filling in. When several refreshes arrive during typing, only the latest is kept, because the earlier ones describe values the definition no longer has.

All three storing moments need the same decision, so I give them one method, StoreText. Its order matters. It records the box's text as settled and clears the flag before it calls ModifyValue. If the definition answers with a refresh during that call, perhaps with a tidied form of the text, the refresh must be shown at once, even though Done leaves the box focused. Clearing the flag afterwards would make the holder hold back the answer to its own store.

A refresh that matches what is already in the box needs no holding and no assignment. ShowDefValue skips the Text assignment in that case but still marks the text as settled. This leaves the cursor alone, and probably also spares the keyboard an interruption in the middle of a composed word. UpdatedValueString may be null, so I turn that into an empty string first. Otherwise null would never compare equal to an empty box, and _heldValue could not use null to mean that nothing is waiting.

When the text really does change in a focused box, I restore the cursor. If it was at the end it stays at the end, so "12" becoming "125" leaves it after the 5. Otherwise it keeps its position, limited to the new length. That limit has to come from TextValue.Text after the assignment and not from the incoming string, because the InputFilterLengthFilter may shorten the value, and SetSelection throws when it is given a position past the end. An unfocused box gets no cursor handling and behaves as it does today.

The wiring belongs at the end of the setup in GetView. I take the initial _settledText from the box there, just before attaching TextChanged, so whatever the layout puts in the box doesn't count as typing. The handler also fires when ShowDefValue assigns Text itself. That does no harm, because ShowDefValue sets _settledText and clears the flag straight afterwards, and I need no separate guard for programmatic changes.

ClearEvents has to detach the new handler next to the Done handler. I deliberately leave the typing state alone there. If CommitChanges runs after ClearEvents, it should still know whether the user typed something or whether a held value is waiting. Clearing only the flag would be worse than doing nothing, since a waiting value would then replace unstored typing.

MemoEditHolder derives from this class, overrides GetView, and calls the base CommitChanges and DefOnRefreshUI. Its own GetView probably doesn't attach the new handler, so its flag stays false: each refresh goes straight into its box as before, now with the cursor kept, and CommitChanges still stores the text. I keep the new members private so nothing there can collide with them. The parameterless constructor suggests that a holder can receive its definition later, so it still has to be checked that a new definition is never assigned while the box has focus and unstored text. Its first value would be held back there.

A test should pin down the focused cases first: typed "Annabel" survives a refresh to "Anna" and is stored on focus loss, and "12" typed to "123" and back gives way to a held "15" without a ModifyValue call. It should also check that an unfocused box takes every refresh immediately, that a refresh raised inside ModifyValue after Done is shown, and that an identical refresh doesn't move the cursor. A value longer than the definition's Length, refreshed into a focused box, covers the cursor limit.

@@ -1,9 +1,12 @@
 /*
  * Edits a free-text field in an EditText whose keyboard type and maximum length come from the text
  * definition. The typed text is stored in the definition when the box loses focus, when Done is
- * pressed, and on CommitChanges. Refreshes from the definition overwrite the box's text.
- * ClearEvents detaches the focus listener and the Done handler that GetView attached.
+ * pressed, and on CommitChanges. Refreshes from the definition overwrite the box's text, except
+ * while the focused box has typing that is not stored yet. Such a refresh is held back: storing the
+ * typing discards it, and if the typing was undone it is shown in place of a store.
+ * ClearEvents detaches the focus listener and the Done and text handlers that GetView attached.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
@@ -19,6 +22,13 @@
     {
         public EditText TextValue { get; protected set; }
 
+        // The text the box and the definition last agreed on, through a refresh or a store.
+        private string _settledText;
+        // True while typing has made the box differ from _settledText.
+        private bool _hasUnstoredText;
+        // The latest refresh that arrived during typing, or null when none is waiting.
+        private string _heldValue;
+
         public TextEditHolder() : base()
         {
         }
@@ -68,17 +78,25 @@
                 TextValue.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_def.Length) });
                 TextValue.OnFocusChangeListener = this;
                 TextValue.EditorAction += TxtValueOnEditorAction;
+                _settledText = TextValue.Text;
+                TextValue.TextChanged += TxtValueOnTextChanged;
 
             }
 
             return _view;
         }
 
+        private void TxtValueOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
+        {
+            // Typing that is undone again no longer counts as unstored.
+            _hasUnstoredText = TextValue.Text != _settledText;
+        }
+
         protected void TxtValueOnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
         {
             if (editorActionEventArgs.ActionId == ImeAction.Done)
             {
-                _def.ModifyValue(TextValue.Text);
+                StoreText();
             }
             // Left unhandled so the keyboard's default Done action still runs.
             editorActionEventArgs.Handled = false;
@@ -90,7 +108,16 @@
 
             if (TextValue != null)
             {
-                TextValue.Text = editDefUpdateEventArgs.UpdatedValueString;
+                string value = editDefUpdateEventArgs.UpdatedValueString ?? string.Empty;
+
+                if (_hasUnstoredText && TextValue.HasFocus && value != TextValue.Text)
+                {
+                    _heldValue = value;
+                }
+                else
+                {
+                    ShowDefValue(value);
+                }
             }
         }
 
@@ -98,8 +125,53 @@
         {
             base.CommitChanges();
 
+            StoreText();
+        }
+
+        /// <summary>
+        /// Stores the box's text in the definition. When a refresh was held back and the typing has
+        /// been undone since, the held value is shown instead and nothing is stored.
+        /// </summary>
+        private void StoreText()
+        {
+            if (_heldValue != null && !_hasUnstoredText)
+            {
+                ShowDefValue(_heldValue);
+                return;
+            }
+
+            // Settled before the call, so that a refresh raised by it is shown and not held back.
+            _settledText = TextValue.Text;
+            _hasUnstoredText = false;
+            _heldValue = null;
             _def.ModifyValue(TextValue.Text);
         }
+
+        /// <summary>
+        /// Puts a value from the definition in the box. A focused box keeps its cursor position.
+        /// </summary>
+        private void ShowDefValue(string value)
+        {
+            if (TextValue.Text != value)
+            {
+                int cursor = TextValue.SelectionEnd;
+                bool wasAtEnd = cursor == TextValue.Text.Length;
+
+                TextValue.Text = value;
+
+                if (TextValue.HasFocus)
+                {
+                    // The length filter may have shortened the value, so measure the box itself.
+                    int length = TextValue.Text.Length;
+                    TextValue.SetSelection(wasAtEnd ? length : Math.Max(0, Math.Min(cursor, length)));
+                }
+            }
+
+            _settledText = TextValue.Text;
+            _hasUnstoredText = false;
+            _heldValue = null;
+        }
+
         #region View.IOnFocusChangeListener Members
 
         public void OnFocusChange(View v, bool hasFocus)
@@ -107,15 +179,15 @@
             // Stores the text only when this holder's own box is the view that lost focus.
             if (!hasFocus && TextValue == v)
             {
-                _def.ModifyValue(TextValue.Text);
+                StoreText();
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Assumes GetView has already created the text box; the handler removed here is the one
-        /// GetView added.
+        /// Assumes GetView has already created the text box; the handlers removed here are the ones
+        /// GetView added. Unstored typing and a held refresh are kept for a later CommitChanges.
         /// </summary>
         public override void ClearEvents()
         {
@@ -123,6 +195,7 @@
 
             TextValue.OnFocusChangeListener = null;
             TextValue.EditorAction -= TxtValueOnEditorAction;
+            TextValue.TextChanged -= TxtValueOnTextChanged;
         }
     }
 }
